When an enemy gives up a chase it drops straight back into patrol. It turns toward the first waypoint and then walks to whichever waypoint it was heading for before the chase, which may be far away. It never checks where the player was last seen, so losing it is trivial and its return path looks random.

After giving up, the enemy should walk to the player's last known position and look around there for a configurable time. Then it should resume patrol from the nearest waypoint. Spotting the player during the search should restart the chase at once.

Today the chase ends in `Rendirse`. It clears `Visto`, sets speed to 4, zeroes `countDownActual` and points the enemy at `Points[0]`. It leaves `CurrentPoint` alone. On the next frame `Update` takes the `!Visto && !muerto` branch and walks the enemy toward `Points[CurrentPoint]`. With two or more waypoints, the `LookRotation` in that branch immediately overwrites the rotation just set toward `Points[0]`. The turn in `Rendirse` is therefore only meaningful for a single-waypoint route, and with several waypoints it is a one-frame glance in the wrong direction. The enemy then crosses the map to the waypoint it had before the chase, wherever it now stands.

The enemy also remembers nothing of the player. `Viendo` is called while the player stays in range and only resets the countdown. The only reference to the player is `Player`, which the chase branch uses to steer every frame. Once the chase is over that information is lost. The behaviour I want in its place is a search state between chase and patrol.

I keep `Visto` meaning exactly what it means now: chasing. It stays false after giving up, and callers and tests read it that way, asserting it false or true together with the GameManager flag. The search state gets its own public bool, `buscando`, like `Visto`, `caminando` and the others. That leaves the existing flags intact, and a test can also look at the new state. `Rendirse` keeps resetting `Visto`, speed and the countdown. It no longer touches rotation; instead it sets `buscando` and zeroes the search timer.

The last known position is stored in a private `Vector3`. It is first taken in `EnemigoHaVistoPlayer` from the `other` object that becomes `Player`. After that it is refreshed in `Viendo`, which is the moment the enemy actually knows where the player is. I deliberately do not update it from the chase branch. That branch steers toward `Player` every frame regardless of range, and sampling there would make the search point wherever the player is at the instant the countdown expires, not where they were last in range. `Viendo` needs a check that `Player` is set, because the trigger could in principle call it before the first sighting has assigned the reference.

`Update` gets a new first branch: `buscando && !muerto` calls a `Buscar` method. The old patrol condition moves into the `else if`. The chase `else if(!muerto)` stays as it is. `EnemigoHaVistoPlayer` clears `buscando` and the timer, so searching and chasing never overlap and the branch order cannot pick the wrong one. `muerto` still wins over everything, since both the search and patrol branches test `!muerto`.

`Buscar` moves the same way patrol does. It uses `Vector3.MoveTowards` on a target built from the stored x and z and the enemy's own y, at `speed * Time.deltaTime`. I could have reused the CharacterController path from the chase, but the search is a walk to a point. Patrol already shows how the file does walks to points, and its exact x/z equality test works because MoveTowards lands on the target once it is within one step. The rotation is set toward the target before the move. That way the direction vector is never zero when `LookRotation` gets it; the walk only runs while x or z still differ, and y is equal by construction.

Once the enemy stands on the spot, `Buscar` sets speed to 0 and turns it with `transform.Rotate` around y at `velocidadGiroBusqueda` degrees per second. It adds `Time.deltaTime` to the search timer and ends the search when the timer exceeds `tiempoBusqueda`. Setting speed to 0 is what the single-waypoint patrol already does on arrival. The speed bands in `Update` then turn the animator to idle with no extra animation code: speed 4 in the walk is above 3 and at most 15, so it walks, and 0 is at most 3, so it is idle.

Ending the search resets the flag and the timer and sets speed back to 4, the patrol walking speed `Rendirse` used before. It also picks the new `CurrentPoint` as the waypoint nearest on the horizontal plane. Comparing squared x/z distances is enough to order them and matches patrol ignoring height. The enemy then faces that waypoint, guarded against standing exactly on it so `LookRotation` never receives a zero vector. From there the existing patrol branch carries on, including the wrap-around of `CurrentPoint`.

For a single waypoint, the nearest index is 0. The enemy walks back at 4, and the existing branch sets speed to 0 on arrival, as before. `Points` still needs at least one entry. I mend the comment on `Points` that says `Rendirse` reads `Points[0]`, since after this change only `Start` does and the search end scans the whole list.

Two values are new and belong in the inspector next to `countDownRendirse`: `tiempoBusqueda` and `velocidadGiroBusqueda`. They are public with `[SerializeField]` like the neighbouring fields, with initializers of 5 seconds and 90 degrees per second. Enemies created with `AddComponent`, as the example program does, get those defaults, and existing prefabs pick them up on load. If a designer sets `tiempoBusqueda` to 0, the search ends on the first frame at the spot, because the timer is already greater than 0 after one tick. That is a sensible "just go there and leave".

An example. A chase ends with the player last in range at x 10, z 5, and the enemy at x 16, z 5. Patrol waypoints are at x 0, z 0 and at x 12, z 8, and `CurrentPoint` was 0. Under the present lines, the enemy faces the first waypoint, turns toward it again on the next frame, and walks at 4 units per second straight to x 0, z 0. Under the new lines, it walks 6 units west at 4 units per second, which takes 1.5 seconds, to x 10, z 5. There it idles and turns 90 degrees per second for 5 seconds, 450 degrees in all. Then it compares squared distances, 125 to the first waypoint and 13 to the second. It sets `CurrentPoint` to 1 and walks to x 12, z 8.

A second case is the player stepping back into the trigger during the search. `EnemigoHaVistoPlayer` runs, clears `buscando`, sets speed to 20 and stores the new position. The following frame takes the chase branch exactly as today. If `Viendo` keeps being called, the countdown stays at zero. When it later expires, the new last position becomes the next search target.

The header comment describes `Rendirse` as restoring patrol at speed 4, and that is no longer true, so I rewrite that part to describe the search. I also rewrite the summary on `Rendirse` and extend the one on `EnemigoHaVistoPlayer` to say that a running search is dropped. The dead loop in the `muerto` branch and the per-frame `print` are unrelated to this feature, so they stay.

A play test should pin down the sequence. After the countdown runs out, `Visto` is false and `buscando` is true. The enemy reaches the last known x/z while its y is unchanged. `buscando` turns false only after `tiempoBusqueda` has elapsed at the spot, and the enemy is then walking toward the nearest waypoint. A second test should call `EnemigoHaVistoPlayer` mid-search and check that `buscando` is false and `Visto` true.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy that patrols waypoints until it sees the player, then charges at the player
  * until it gives up. A trigger calls EnemigoHaVistoPlayer to start the chase and Viendo to reset
- * the countdown while the player stays in range. When countDownActual passes countDownRendirse,
- * Rendirse restores patrol at speed 4. The speed value also picks which animator bool is set each
- * frame, and muerto stops all movement.
+ * the countdown while the player stays in range and to remember where the player was last seen.
+ * When countDownActual passes countDownRendirse, Rendirse starts a search: the enemy walks at
+ * speed 4 to that last known position, stands there turning for tiempoBusqueda seconds, and then
+ * resumes patrol from the nearest waypoint. The speed value also picks which animator bool is set
+ * each frame, and muerto stops all movement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +13,8 @@
 public class EnemyController : MonoBehaviour
 {
     /// <summary>
-    /// Waypoints visited in list order; Start and Rendirse read Points[0], so at least one entry is
-    /// needed.
+    /// Waypoints visited in list order; Start reads Points[0] and the end of a search picks the
+    /// nearest entry, so at least one entry is needed.
     /// </summary>
     public List<GameObject> Points;
     [SerializeField] public float speed;
@@ -38,6 +40,22 @@
     /// </summary>
     [SerializeField] public float countDownActual;
     [SerializeField] public float countDownRendirse;
+
+    /// <summary>
+    /// True while the enemy, having given up the chase, walks to and looks around the player's last
+    /// known position instead of patrolling.
+    /// </summary>
+    public bool buscando;
+    /// <summary>
+    /// Seconds the enemy stays at the last known position before going back to its waypoints.
+    /// </summary>
+    [SerializeField] public float tiempoBusqueda = 5f;
+    /// <summary>
+    /// Degrees per second the enemy turns on the spot while looking around.
+    /// </summary>
+    [SerializeField] public float velocidadGiroBusqueda = 90f;
+    private float tiempoBuscandoActual;
+    private Vector3 UltimaPosicionPlayer;
 
     public Animator Anim;
     // Start is called before the first frame update
@@ -85,7 +103,10 @@
         print("idle " + Anim.GetBool("idle") + " caminando " + Anim.GetBool("caminando") + " atacar " + Anim.GetBool("atacar") + " muerto " + Anim.GetBool("muerto"));
         
         
-        if(!Visto && !muerto){
+        if(buscando && !muerto){
+            // After giving up, the enemy checks the last place it saw the player before patrolling.
+            Buscar();
+        }else if(!Visto && !muerto){
             // With fewer than two waypoints, the enemy walks to the single point and then sets
             // speed to 0, which also switches its animation to idle.
             if(Points.Count < 2)
@@ -136,27 +157,91 @@
 
     /// <summary>
     /// Called from the trigger on first contact: marks the zone and the run as seen in GameManager,
-    /// then starts the chase at attack speed.
+    /// then starts the chase at attack speed, dropping any search in progress.
     /// </summary>
     public void EnemigoHaVistoPlayer(GameObject other){
         GameManager.Instance.SetVisto();
         Visto = true;
         speed = 20f;
         this.Player = other;
-    }
-
-    /// <summary>
-    /// Ends the chase. Speed 4 puts the animator back into walking, and the enemy turns toward
-    /// Points[0] while CurrentPoint is left unchanged.
+        buscando = false;
+        tiempoBuscandoActual = 0;
+        UltimaPosicionPlayer = other.transform.position;
+    }
+
+    /// <summary>
+    /// Ends the chase and starts the search. Speed 4 puts the animator back into walking while the
+    /// enemy heads for the player's last known position.
     /// </summary>
     void Rendirse(){
         Visto = false;
         speed = 4f;
         countDownActual = 0;
-        transform.rotation = Quaternion.LookRotation(Points[0].transform.position - transform.position);
+        buscando = true;
+        tiempoBuscandoActual = 0;
     }
 
     public void Viendo(){
         countDownActual = 0;
+        if(Player != null)
+        {
+            UltimaPosicionPlayer = Player.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Walks to the last place the player was seen, keeping the enemy's own height, then stands
+    /// there at speed 0 (idle) turning on the spot until tiempoBusqueda runs out.
+    /// </summary>
+    void Buscar(){
+        Vector3 destino = new Vector3(UltimaPosicionPlayer.x, transform.position.y, UltimaPosicionPlayer.z);
+        if(transform.position.x != destino.x || transform.position.z != destino.z)
+        {
+            transform.rotation = Quaternion.LookRotation(destino - transform.position);
+            transform.position = Vector3.MoveTowards(transform.position, destino, speed * Time.deltaTime);
+        }else
+        {
+            speed = 0;
+            transform.Rotate(0, velocidadGiroBusqueda * Time.deltaTime, 0);
+            tiempoBuscandoActual += Time.deltaTime;
+            if(tiempoBuscandoActual > tiempoBusqueda)
+            {
+                TerminarBusqueda();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives up the search and resumes patrol at speed 4 from the nearest waypoint.
+    /// </summary>
+    void TerminarBusqueda(){
+        buscando = false;
+        tiempoBuscandoActual = 0;
+        speed = 4f;
+        CurrentPoint = PuntoMasCercano();
+        Vector3 destino = new Vector3(Points[CurrentPoint].transform.position.x, transform.position.y, Points[CurrentPoint].transform.position.z);
+        if(destino != transform.position)
+        {
+            transform.rotation = Quaternion.LookRotation(destino - transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Index of the waypoint closest to the enemy on the horizontal plane.
+    /// </summary>
+    int PuntoMasCercano(){
+        int masCercano = 0;
+        float menorDistancia = float.MaxValue;
+        for(int i = 0; i < Points.Count; i++)
+        {
+            Vector3 pos = Points[i].transform.position;
+            float distancia = new Vector2(pos.x - transform.position.x, pos.z - transform.position.z).sqrMagnitude;
+            if(distancia < menorDistancia)
+            {
+                menorDistancia = distancia;
+                masCercano = i;
+            }
+        }
+        return masCercano;
     }
 }
